SoftCheck lets a rejected field value through only after it has been rejected three times in a row, and that three is fixed in the code. Some validations need a single confirmation and others need more, but every station has to live with three. Callers should be able to set how many rejections are needed, with three kept as the default so current behaviour does not change.

SoftCheck keeps a static list of TestField entries keyed by field name and page order. The first failing call stores an entry with Counter 1, shows ErrorMessage and returns the error code. Each later call with the same value raises the counter until the guard `found.Counter >= 3` fires, and then it returns 0. The three is a literal inside that guard. The header comment and the trace comment above the guard both repeat it. A station that wants an operator to confirm a suspicious value once, or a stricter one that wants more, has no way to say so.

I want a public static setting next to ErrorMessage and used in the same way. Callers already set `eFLOW.CheckProvider.ErrorMessage` just before calling SoftCheck, so a static property fits how the class is used. Adding a parameter to SoftCheck would mean touching every call site and would break the existing three-argument calls. Keeping the count inside TestField is also wrong, because the limit is a policy, not per-field data. The property gets a backing field that starts at 3, written in the same get/set style as ErrorMessage, and the guard compares against it.

Values below 1 make no sense. The first failure always shows the message, because the found == null branch never looks at the counter. So a limit of 0 would act exactly like 1. I clamp the setter with Math.Max(1, value), so what a caller reads back matches what happens. System is already imported. The setting is static and shared, just like softChecker. Changing it while entries exist means their stored counters are measured against the new limit: an entry at Counter 2 passes on its next same-value call once the limit drops to 2. That is what I expect, since the counter means the rejections seen so far. The header comment and the trace comment both need rewording so they describe the default rather than a fixed three.

Take value "123" failing with errorCode 5 on the same field and page. With the default, calls one, two and three each return 5 and show the message, and call four returns 0, the same as today. With the limit set to 1, call one returns 5 and stores Counter 1. Call two finds the unchanged value, sees 1 >= 1 and returns 0 without showing anything. Setting the limit to 0 reads back as 1 and behaves the same way. A changed value still removes the entry and restarts from Counter 1, and an errorCode of 0 still passes at once. Those branches do not touch the new setting.

Tests should check that the default still needs four calls before 0 comes back, that a limit of 1 passes on the second call, and that a limit of 0 reads back as 1. The test suites already clear softChecker between cases. A test that changes the limit must restore it to 3 afterwards, because the value is static and would leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * SoftCheck turns a field error into a warning the operator can override. It records each failing
  * field, keyed by field name and page order in the batch, in a static list shared by all calls,
- * then shows ErrorMessage and returns the error code. Once the same value has been rejected three
- * times it returns 0. A changed value replaces the entry and restarts the count, and a zero error
+ * then shows ErrorMessage and returns the error code. Once the same value has been rejected
+ * RequiredRejections times (three by default) it returns 0. A changed value replaces the entry and
+ * restarts the count, and a zero error
  * code passes.
  */
 using TiS.Core.eFlowAPI;
@@ -28,6 +29,23 @@
 
 
         private static string _errorMessage = string.Empty;
+
+        private static int _requiredRejections = 3;
+
+        // How many times the same value must be rejected before SoftCheck lets it pass.
+        // Values below 1 are stored as 1, since the first failure is always shown anyway.
+        public static int RequiredRejections
+        {
+            get
+            {
+                return _requiredRejections;
+            }
+            set
+            {
+                _requiredRejections = Math.Max(1, value);
+            }
+        }
+
         public static List<TestField> softChecker = new List<TestField>();
         public static int SoftCheck(ITisClientServicesModule oCSM, ITisFieldData oFieldData, int errorCode)
         {
@@ -66,9 +84,10 @@
                 }
                 else
                 {
-                    // Trace: the first failure stores Counter 1, the next two same-value calls
-                    // raise it to 2 and 3, each returning errorCode, and the fourth returns 0.
-                    if (item.ErrorCode.Equals(0) || found.Counter >= 3)
+                    // Trace with the default RequiredRejections of 3: the first failure stores
+                    // Counter 1, the next two same-value calls raise it to 2 and 3, each returning
+                    // errorCode, and the fourth returns 0. With 1 the second call already passes.
+                    if (item.ErrorCode.Equals(0) || found.Counter >= RequiredRejections)
                     {
                         return 0;
                     }
